The ejection sequence at the end of the night missile mission is fragile. The beacon sweep does not restart when the plane reaches a safe zone, and it runs faster when two end points are in range. Leaving the zone keeps time slowed and the beacon visible. A press before the beacon has moved is judged as a near-perfect jump, and repeated presses spawn more pilots. The ground countdown also keeps running after a good jump, so it can fail the mission during the wait before completion. The ejection should be one clean attempt, judged fairly, that cannot fail afterwards.

Today the ejection phase lives inside a `for` loop in `Update` that walks every `endPoint`. For each end point whose distance from `_controller` is under 100, while `isActionButtonPressed` is false, it does several things. It turns on `stopZone` and `m_GamePlayManager.perfectEject`, enables the jump button, forces `Time.timeScale` to 0.2, and advances the beacon through `Lerp(ref min, ref max, true)`. The comment above the check already points out the first flaw: the work runs once per end point in range, not once per frame. `Lerp` adds `0.5f * Time.unscaledDeltaTime` to `t` on every call. With two end points in range, `t` gains a full `unscaledDeltaTime` per frame, and the sweep that should take 2 real seconds takes 1.

The second flaw is `t` itself. It is `static` and never reset, and `min` and `max` keep whatever order the last swap left them in. The first time the plane comes within range, the beacon starts wherever an earlier sweep stopped. If `t` was left at 0.7 with `min` at -166, the beacon first appears at -166 + 0.7 × 332 = 66.4, already past the success window. Nothing marks the moment the plane enters the zone, so nothing can restart the sweep there.

The loop also has no exit path. Once the plane has been within 100 units, moving away simply stops the per-frame work. `stopZone` and `perfectEject` stay on, the beacon stays frozen, and `Time.timeScale` stays at 0.2 unless the object's own trigger exit happens to set it back.

`ActionButtonPressed` has its own weakness. It judges `pos`, which starts at 0 and only changes inside that loop. `OnTriggerStay` enables the jump button whenever the player is in this object's trigger, whether or not the beacon has started. A press then judges `pos` = 0. That is inside the success window of -33.2 to 33.2 and inside the third-objective window of -16.6 to 16.6, so the player gets full marks for a beacon that never moved. The method also never checks `isActionButtonPressed` before acting. A second press while the button is still up spawns another pilot, moves the camera target again, and runs the judgement again.

The last flaw is the countdown. `timeTOReachGround` is checked and decremented on every frame unless `isMissionFailed` is set. A successful jump starts `MissionComplete(10f)`, which waits ten scaled seconds before `GetStars`. The countdown keeps running during that wait. The mission is set up with 60 seconds. If the player jumps with 5 seconds left, the timer reaches zero 5 seconds later and `MissionFailed` runs, and 5 seconds after that `GetStars` still reports completion. The player sees a failure and then a completion.

All of these come from the same gap: the ejection window has no state of its own. I want it to become an explicit phase. One flag says whether the plane is in the window. It is evaluated once per frame, and its transitions handle entering and leaving. A second flag records a successful jump and stops the countdown.

I considered leaving the loop where it is and adding a `break` after the first match. That fixes the double speed but nothing else. It still cannot tell entry from staying in the zone, so the sweep cannot be reset and leaving cannot be cleaned up. I also considered resetting `t` in `Start`. That is not enough: a reset in `Start` does not cover a second visit to the zone within the same mission. Making `t` an instance field and resetting it on each entry covers both cases. `t` is private and only used by `Lerp`, which is an instance method, so dropping `static` affects nothing else. The doc comment that describes it as static and shared has to be rewritten.

The new shape works like this. A small helper answers whether any end point is within `ejectionRange`. I keep the limit at 100 and the strict `<` comparison, so the zone boundary does not move. `UpdateEjectionZone` returns at once after the jump button has been pressed, as the loop's `!isActionButtonPressed` condition did. Otherwise it calls `EnterEjectionZone` on the transition into range and `ExitEjectionZone` on the way out. While the plane is inside, it does the per-frame work exactly once: it enables the button, holds `Time.timeScale` at 0.2, and advances the beacon.

I keep setting the time scale every frame rather than only on entry, as the loop did. `OnTriggerExit` can set it back to 1 while the plane is still near an end point, and the old code would correct that on the next frame. I want to keep that. Entering turns on `stopZone` and `perfectEject`, sets `min` to -166, `max` to 166 and `t` to 0, and places the beacon at the left end. Leaving turns both objects off and restores `Time.timeScale` to 1.

`ActionButtonPressed` gets a guard at the top. If the window is not open, or a jump has already been made, it returns without touching the time scale, the camera or the spawner. That means every judged press comes after the beacon has actually been placed and swept, and the pilot is spawned only once. In the success branch, next to `StartCoroutine(MissionComplete(10f))`, it sets `isEjected`.

In `Update`, the countdown block runs only while `isEjected` is false. Its check-then-decrement order and its texts stay as they are, and the comment above it says the countdown stops after ejection. A failed jump still calls `MissionFailed` straight away, and the early return on `isMissionFailed` still covers that path.

`OnTriggerStay` keeps logging and keeps enabling the jump button, but only while the window is open and no jump has been made. That way the trigger never shows a button that the guard would ignore. This is a change callers would notice. A player inside this object's trigger but not within 100 units of an end point no longer gets a working jump button. That is the intended outcome, because such a jump has no beacon to judge. The trigger summary and the file header both describe the old behaviour, so I reword them. The trigger's own enter and exit time-scale handling stays as it is.

Edge cases. With an empty `endPoint` array the helper returns false every frame, the window never opens, and only the countdown can end the mission, which matches today. If the plane leaves the zone and comes back, the second entry starts a fresh sweep from -166. If the button is pressed on the same frame the window closes, the guard rejects it, which is right because the beacon has been hidden. The missile-hit throttle branch and `counter` are untouched.

A test should check several things with two end points placed close together and the plane inside both. The beacon should travel from -166 to 166 in about 2 unscaled seconds. A press before entering the zone should change neither `pos` nor `isFirstObjCompleted`, and should spawn no pilot. Two presses inside the window should produce one parachute instance. After a successful jump with 5 seconds on the clock, advancing 10 seconds should leave `isMissionFailed` false, and `GetStars` should report identifier 27. Leaving the zone before pressing should leave `Time.timeScale` at 1 and `perfectEject` inactive.

@@ -3,8 +3,10 @@
  * and launches homing missiles at the plane. Once the plane's explosion component reports a
  * missile hit, Update eases the throttle down and prompts the player to reach a safe zone. Within
  * 100 units of any endPoint, it slows time, enables the jump button and sweeps a beacon from side
- * to side. Pressing the button spawns the parachuting pilot and judges the beacon position,
- * completing or failing the mission. The timeTOReachGround countdown fails it at zero.
+ * to side, starting a fresh sweep on each entry; leaving that range hides the beacon and restores
+ * normal time. Pressing the button inside that range spawns the parachuting pilot once and judges
+ * the beacon position, completing or failing the mission. The timeTOReachGround countdown fails it
+ * at zero unless the pilot has already ejected successfully.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 
     private float pos;
 
+    // Distance from an endPoint at which the ejection window opens.
+    const float ejectionRange = 100f;
+    // Set while the plane is within ejectionRange of at least one endPoint.
+    private bool isInEjectionZone;
+    // Set once a jump lands inside the success window; stops the ground countdown.
+    private bool isEjected;
+
 
 
 
@@ -145,43 +154,96 @@
 
 
         }
+        UpdateEjectionZone();
+
+        // Once the pilot is out, the countdown stops so the wait before completion cannot fail
+        // the mission. Until then it is checked before the decrement, so the mission fails on the
+        // frame after the countdown reaches zero or below.
+        if (!isEjected)
+        {
+            if (timeTOReachGround <= 0f)
+            {
+                MissionFailedManager._instance.isTimerOver = true;
+
+                MissionFailed();
+            }
+            m_GamePlayManager.timeUIText.text = TimeFormate.secToMinute(timeTOReachGround); ;
+            timeTOReachGround -= Time.deltaTime;
+        }
+        if (lookAtPlayer)
+        {
+            Camera.main.transform.LookAt(m_aeroplane.transform);
+        }
+    }
+
+    /// <summary>
+    /// True while the plane is within ejectionRange of at least one endPoint.
+    /// </summary>
+    bool IsNearEndPoint()
+    {
         for (int a = 0; a < endPoint.Length; a++)
         {
-
-
-            // Runs per endPoint per frame until the jump button is pressed, so two endPoints in
-            // range advance the beacon twice in one frame.
-            if ((_controller.transform.position - endPoint[a].transform.position).magnitude < 100 && !isActionButtonPressed)
-            {
-                //STOP
-                stopZone.SetActive(true);
-                m_GamePlayManager.perfectEject.SetActive(true);
-                //STOP
-
-                Events._Instance._actionButtonOn(jumpButton);
-                Time.timeScale = 0.2f;
-                // The beacon x follows Lerp between min and max, which swap ends after each sweep.
-                pos = Lerp(ref min, ref max, true);
-                beaconRectTransform.localPosition = new Vector3(pos, 0, 0);
-            }
-
-
-        }
-
-        // Checked before the decrement, so the mission fails on the frame after the countdown
-        // reaches zero or below.
-        if (timeTOReachGround <= 0f)
-        {
-            MissionFailedManager._instance.isTimerOver = true;
-
-            MissionFailed();
-        }
-        m_GamePlayManager.timeUIText.text = TimeFormate.secToMinute(timeTOReachGround); ;
-        timeTOReachGround -= Time.deltaTime;
-        if (lookAtPlayer)
-        {
-            Camera.main.transform.LookAt(m_aeroplane.transform);
-        }
+            if ((_controller.transform.position - endPoint[a].transform.position).magnitude < ejectionRange)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens, keeps or closes the ejection window once per frame, however many endPoints are in
+    /// range, until the jump button is pressed.
+    /// </summary>
+    void UpdateEjectionZone()
+    {
+        if (isActionButtonPressed)
+        {
+            return;
+        }
+
+        bool near = IsNearEndPoint();
+        if (near && !isInEjectionZone)
+        {
+            EnterEjectionZone();
+        }
+        else if (!near && isInEjectionZone)
+        {
+            ExitEjectionZone();
+        }
+
+        if (isInEjectionZone)
+        {
+            Events._Instance._actionButtonOn(jumpButton);
+            Time.timeScale = 0.2f;
+            // The beacon x follows Lerp between min and max, which swap ends after each sweep.
+            pos = Lerp(ref min, ref max, true);
+            beaconRectTransform.localPosition = new Vector3(pos, 0, 0);
+        }
+    }
+
+    void EnterEjectionZone()
+    {
+        isInEjectionZone = true;
+        //STOP
+        stopZone.SetActive(true);
+        m_GamePlayManager.perfectEject.SetActive(true);
+        //STOP
+
+        // Every visit starts a fresh sweep from the left end of the bar.
+        min = -166f;
+        max = 166f;
+        t = 0.0f;
+        pos = min;
+        beaconRectTransform.localPosition = new Vector3(pos, 0, 0);
+    }
+
+    void ExitEjectionZone()
+    {
+        isInEjectionZone = false;
+        stopZone.SetActive(false);
+        m_GamePlayManager.perfectEject.SetActive(false);
+        Time.timeScale = 1f;
     }
 
     void MissionFailed()
@@ -212,6 +274,12 @@
 
     public void ActionButtonPressed()
     {
+        // Presses outside the ejection window, or after the first jump, are ignored so the pilot
+        // is spawned and judged once, against a beacon that has actually swept.
+        if (!isInEjectionZone || isActionButtonPressed)
+        {
+            return;
+        }
         Time.timeScale = 1;
         m_aeroplane.GetComponent<AeroplaneExplossion>().isJanKiBaji = true;
         m_GamePlayManager._cameraFollowScript.ShakeStart(false);
@@ -235,6 +303,7 @@
         isActionButtonPressed = true;
         if (pos > -166 + range40  && pos < -166 + range60)
         {
+            isEjected = true;
             StartCoroutine(MissionComplete(10f));
             if (pos > -166 + range45 && pos < -166 + range55)
             {
@@ -269,7 +338,8 @@
     }
     /// <summary>
     /// This object's own trigger slows time to 0.2 while the player is inside and restores 1 on
-    /// exit, and OnTriggerStay keeps re-enabling the jump button.
+    /// exit, and OnTriggerStay keeps re-enabling the jump button while the ejection window is
+    /// open and no jump has been made.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -290,7 +360,10 @@
         if (other.tag == "Player")
         {
             Debug.Log("Player come in side");
-            Events._Instance._actionButtonOn(jumpButton);
+            if (isInEjectionZone && !isActionButtonPressed)
+            {
+                Events._Instance._actionButtonOn(jumpButton);
+            }
 
         }
     }
@@ -299,9 +372,9 @@
         MissionCompleteManager._instance.MISSION_COMPLETE(isFirstObjCompleted, isSecondObjCompleted, isThirdObjCompleted, 27);
     }
     /// <summary>
-    /// Static, so the sweep position is shared by every Mission38 instance and not reset by Start.
+    /// Sweep position of this mission's beacon, restarted each time the ejection window opens.
     /// </summary>
-    static float t = 0.0f;
+    float t = 0.0f;
 
     private float Lerp(ref float minimum, ref float maximum, bool continuous)
     {
